The map page has a directions button wired to a handler that does nothing, so tapping it has no effect. There is also no way to choose which station the directions should go to. A driver can see nearby stations as pins but cannot get from the map to turn-by-turn guidance.

Tapping a station pin should make that station the current choice. The directions button should then open the device's maps app with driving directions to it. If nothing is chosen yet, the button should stay harmless. If the maps app cannot be opened, the user should see the usual error alert instead of a crash.

Today the page pins every station from `DisplayedStations` that lies within the view model's `Distance` of the user. Each pin gets the station name as `Label`, the city and address as `Address`, and the station coordinates as `Location`. The page also has an `OnDirectionTapped` handler, presumably wired from the XAML to a button, but its body is empty. A `_selectedLocation` field of type `Location?` already exists and nothing ever assigns it. The scaffolding for "directions to the selected station" is clearly there, but neither the selection nor the navigation was ever written.

The missing piece therefore has two halves. Tapping a pin needs to record which station the user means. The directions handler then needs to hand that destination to the platform maps application. Neither half needs the view model. The pin already carries the coordinates and the label, so the selection can live entirely on the page, in the field that already exists plus one more for the name.

For the selection I use the pin's `MarkerClicked` event. It fires when the user taps the marker and comes with `PinClickedEventArgs`. I leave `HideInfoWindow` at its default, so the info window with the label and address still opens exactly as it does now. Tapping a pin only adds a side effect of remembering it. The handler casts the sender to `Pin`, then copies `pin.Location` into `_selectedLocation` and `pin.Label` into a new `_selectedStationName` field. I considered `MyMap.MapClicked`, which gives a raw coordinate. That would let the user pick arbitrary points that are not stations, which is not what the button is for.

Subscribing has to happen where pins are built, inside the `foreach` in `ShowNearbyStationsOnMap`, right before `MyMap.Pins.Add(pin)`. Because `OnAppearing` calls that method, through `GetAndShowUserLocationAsync`, every time the page shows with permission granted and a location found, pins are thrown away and rebuilt repeatedly. `MyMap.Pins.Clear()` already runs first for exactly that reason. Before clearing, I walk the current pins and unsubscribe `OnPinMarkerClicked`. Discarded pins then do not keep a reference to the page alive, and the handler stays attached only to pins that are actually on the map.

The same rebuild is where the selection has to be reset. After the clear, the old pin is gone and its info window is closed. The list of nearby stations may also differ, because `Distance` or `DisplayedStations` can change between visits. Keeping a stale `_selectedLocation` would mean the button could route to a station that is no longer pinned and that the user no longer sees as chosen. So right after `MyMap.Pins.Clear()` I set both `_selectedLocation` and `_selectedStationName` back to null. Selection then always matches a pin that is visible right now.

For the navigation I use the MAUI essentials map launcher, `Microsoft.Maui.ApplicationModel.Map.Default`, with `MapLaunchOptions`. The options carry `Name` set to the station name and `NavigationMode` set to `Driving`, which fits an app about charging stations. With a navigation mode set, the platform app plans a route from the device's current position to the destination. The page does not need to pass the user's location itself, and it does not need to redo the geolocation request from `GetAndShowUserLocationAsync`.

The type names need full qualification here. This file lives in `APP_FENROTIA_SignalR.Views.Pages.Map`, and `Map` also names that namespace, as well as the controls' `Map` type and the view-model namespace. A bare `Map.Default` would resolve to the namespace and fail. Spelling out `Microsoft.Maui.ApplicationModel.Map`, `MapLaunchOptions` and `NavigationMode` avoids that. It also avoids adding a using directive that might duplicate a project-wide implicit one.

I call `TryOpenAsync` with latitude and longitude rather than `OpenAsync`. `TryOpenAsync` reports with a boolean whether a maps application could be launched. When it returns false, I show the same alert the page already uses for unexpected failures: `AppResources.Error`, `AppResources.InternalError`, `AppResources.ok`. I also wrap the call in a `try` with a general `catch (Exception)` that shows the same alert. This mirrors how `GetAndShowUserLocationAsync` turns failures into alerts rather than letting them escape. The escape matters more here, because `OnDirectionTapped` is `async void` and an exception there would bring the app down. I reuse existing resource strings rather than invent new ones, so no resource file has to change.

The case where nothing is selected needs a decision. Before any pin is tapped, and after every rebuild, `_selectedLocation` is null. I make the button return quietly in that case. That is exactly what it does today, so no user sees a new alert for a button they may tap idly. It also avoids needing a new localized message. If a prompt such as "tap a station first" is wanted later, it can be added together with a resource string.

The navigation itself sits in a small private helper that takes the destination and the name, with `OnDirectionTapped` only doing the null check. The handler reads the fields once and passes them on. A pin tap that lands while the launch is being awaited therefore cannot swap the destination halfway through. The handler's signature stays `(object sender, EventArgs e)`, so whatever the XAML binds to it keeps compiling.

Here is an example. The user opens the page and is 4 km from a station whose pin has `Label` "Gare Nord" and `Location` at some latitude and longitude. Today, tapping the pin shows the info window, and tapping the directions button does nothing. With the change, tapping the pin also stores that location and the name "Gare Nord". Tapping the button then opens the maps app with a driving route to those coordinates, labelled "Gare Nord". In a second example the user taps the button without touching any pin. Both before and after, nothing happens. If the user taps a pin, leaves for `StationListPage` and comes back, `OnAppearing` rebuilds the pins and clears the selection. The button is then inert again until a pin is tapped.

Nothing else on the page changes. Permission handling, loading, `ShowAllStationsCommand`, the distance filter, the pin contents and the zoom radius logic are untouched. `MapPage` keeps its constructor, so the transient registration in the service extensions and the test helper `OpenMap(params StationDto[] stations)` keep working. The header comment describes what the page does, so I extend it with a sentence about pin selection and directions so it stays accurate.

A test should pin down the state transitions. Raising `MarkerClicked` on a pin should set the selection to that pin's location and label. Rebuilding the pins through another appearance should reset the selection to nothing. Old pins should no longer carry the handler after a rebuild. The directions handler should do nothing while nothing is selected. The launch itself goes through the static `Map.Default`, so checking the actual opening of an external app probably needs a device test rather than a unit test.

@@ -4,7 +4,9 @@
  * refused. When it is granted, the page has the view model load stations if needed, runs its
  * show-all command, then reads the device position. Stations from DisplayedStations that lie
  * within the view model's Distance are pinned, and the map is centred on the user. Location
- * failures end in an alert rather than an exception.
+ * failures end in an alert rather than an exception. Tapping a pin selects that station, and the
+ * directions button then opens the device's maps app with driving directions to it; the
+ * selection is cleared whenever the pins are rebuilt.
  */
 using APP_FENROTIA_SignalR.Model;
 using APP_FENROTIA_SignalR.Resources.Strings;
@@ -20,6 +22,7 @@
 {
 	private readonly MapViewModel _viewModel;
 	private Location? _selectedLocation;
+	private string? _selectedStationName;
 
 	public MapPage(MapViewModel viewModel)
 	{
@@ -91,8 +94,17 @@
 
 	private async Task ShowNearbyStationsOnMap(Location userLocation, double maxDistanceKm)
 	{
-		// Old pins are cleared first so they do not pile up each time the page reappears.
+		// Old pins are cleared first so they do not pile up each time the page reappears. Their
+		// tap handler is detached so discarded pins do not keep a reference to the page.
+		foreach (var oldPin in MyMap.Pins)
+			oldPin.MarkerClicked -= OnPinMarkerClicked;
+
 		MyMap.Pins.Clear();
+
+		// The previously selected pin no longer exists, so the directions button must not keep
+		// pointing at it.
+		_selectedLocation = null;
+		_selectedStationName = null;
 
 		var nearbyStations = _viewModel.DisplayedStations
 			.Where(s =>
@@ -115,6 +127,7 @@
 				Type = PinType.Place
 			};
 
+			pin.MarkerClicked += OnPinMarkerClicked;
 			MyMap.Pins.Add(pin);
 		}
 
@@ -128,6 +141,17 @@
 		);
 	}
 
+	private void OnPinMarkerClicked(object? sender, PinClickedEventArgs e)
+	{
+		// Remembers the tapped station for the directions button. HideInfoWindow is left false,
+		// so the info window still opens as before.
+		if (sender is Pin pin)
+		{
+			_selectedLocation = pin.Location;
+			_selectedStationName = pin.Label;
+		}
+	}
+
 	private async void OnListeSelected(object sender, EventArgs e)
 	{
 		await Shell.Current.GoToAsync("StationListPage");
@@ -135,6 +159,39 @@
 	
 	private async void OnDirectionTapped(object sender, EventArgs e)
 	{
-		
+		// Until a pin is tapped there is no destination, so the button does nothing.
+		var destination = _selectedLocation;
+		if (destination == null)
+			return;
+
+		await OpenDirectionsAsync(destination, _selectedStationName);
+	}
+
+	private async Task OpenDirectionsAsync(Location destination, string? stationName)
+	{
+		try
+		{
+			// The platform maps app routes from the device's current position when a navigation
+			// mode is given.
+			var options = new Microsoft.Maui.ApplicationModel.MapLaunchOptions
+			{
+				Name = stationName,
+				NavigationMode = Microsoft.Maui.ApplicationModel.NavigationMode.Driving
+			};
+
+			var opened = await Microsoft.Maui.ApplicationModel.Map.Default.TryOpenAsync(
+				destination.Latitude,
+				destination.Longitude,
+				options);
+
+			if (!opened)
+				await DisplayAlert(AppResources.Error, AppResources.InternalError, AppResources.ok);
+		}
+		catch (Exception)
+		{
+			// This runs from an async void handler, so failures end in an alert instead of
+			// escaping.
+			await DisplayAlert(AppResources.Error, AppResources.InternalError, AppResources.ok);
+		}
 	}
 }
